When a level starts, the AI troopers are meant to be grouped around the player, but most of them land on the same few spots. Seventeen AI troopers share only eight distinct positions, and three of the diagonal spots each hold four troopers drawn on top of one another. This makes the squad look far smaller than it is and leaves stacked troopers acting as one target. Each trooper should start on its own spot, filling outward from the player. The layout should also stay correct if the squad size or spacing is changed later.

Right now Initialize builds the squad by hand. It adds the player first. Then it adds seventeen AI troopers at the same start point and nudges each one by 100 on one or both axes through trooperList[trooperList.Count() - 1].trooperLocation. The first eight nudges cover the eight neighbours of the player: down, up, right, left and then the four diagonals. After that the block keeps cycling through three diagonal pairs, (-100, -100), (-100, +100) and (+100, -100). Each of those three ends up with four troopers. The (+100, +100) corner and the four axis spots hold one trooper each. So the seventeen AI troopers occupy eight spots in total.

On a fullscreen start, startX is 800 and startY is 450. Troopers 6, 9, 12 and 15 all sit at (700, 350). Troopers 7, 10, 13 and 16 all sit at (700, 550). Troopers 8, 11, 14 and 17 all sit at (900, 350). Because every trooper in a stack starts at the same coordinates, the stacked troopers draw on top of each other. At the start of a level they look like a single unit. The comment above the diagonal block even says troopers are "placed on the diagonals", but the spots it produces only ever reach the first ring around the player.

The cause is plain copy-and-paste. The offsets are literal numbers repeated line after line, so nothing prevents a duplicate. The block is also the least readable part of the file: forty-odd lines that differ only in a sign. Any change to the squad size or spacing means editing those lines by hand again.

I want the positions to come from a rule rather than a list. The natural rule is rings on a square grid. Ring r is every grid place whose larger absolute coordinate is exactly r, and it holds 8·r places. The formation fills ring 1 first, then ring 2, and so on. Places are distinct by construction, and none is (0, 0), which is where the player stands. Within a ring I order the places nearest first. That means the four places on the axes at distance r, then the edge places (±k, ±r) and (±r, ±k) for k from 1 to r − 1, then the four corners, which are the farthest.

For ring 1 there is no k, so the order is (0, 1), (0, −1), (1, 0), (−1, 0), (1, 1), (−1, −1), (−1, 1), (1, −1). That is exactly the order of the first eight hand-written nudges today. So troopers 1 to 8 keep their current places, and only the stacked ones move. This matters because a trooper's index is its identity: TrooperManager keys its per-trooper lists by that index. Keeping the early indices where they were means the first ring of the squad looks and behaves as before.

I considered simply fixing the literal offsets, giving each trooper a unique pair in a hand-written table. That would remove the stacking but keep the brittleness. A table of seventeen pairs is still something to get wrong, and it caps the squad at whatever the table holds. The ring rule is shorter and cannot produce duplicates. It also extends to any count without more data.

Since the layout is now computed, I expose two public fields on Game1. One is the number of AI troopers, defaulting to 17 so the squad size stays the same. The other is the grid spacing in pixels, defaulting to 100 so ring 1 keeps today's distances. Both are read inside Initialize. Setting them before the first Initialize, or before a restart with R, reshapes the next level. A subclass such as the test fixture can set them before it calls Initialize.

The placement loop asks for the first squadSize offsets. For each one it adds a Trooper with trooperList.Count() as its index and then shifts trooperLocation by offset times spacing. The shift uses the same index-after-add pattern the file already uses. The player is still added first at index 0. The comment saying Count() is read before Add stays true, and the AI troopers still get consecutive indices 1 to 17. The total list size stays 18, so the TrooperManager constructor, which sizes its lists from trooperList.Count(), sees the same number as today. The managers are still built after all troopers exist.

With the default values on a fullscreen start, troopers 1 to 8 land exactly where they do now. Ring 2 then supplies the rest in order. Troopers 9 to 12 are at (800, 650), (800, 250), (1000, 450) and (600, 450). Troopers 13 to 17 are at (900, 650), (700, 650), (900, 250), (700, 250) and (1000, 550). Every one of the eighteen positions is distinct. In windowed mode the centre is (400, 350), and ring 2 spans x from 200 to 600 and y from 150 to 550. That still fits inside the 800 by 700 back buffer, so the larger formation stays on screen in both modes.

There are a few edge cases. A squad size of zero or less makes the offset loop stop before ring 1, so only the player is created and the managers see a list of one. A squad size that is not a whole number of rings simply stops partway through a ring, nearest places first. Seventeen is one such case: it takes 9 of the 16 places in ring 2, leaving the ring slightly lopsided toward the (2, 1) side. That is the consequence of the nearest-first order, and it is preferable to stacking. A very large squad grows outward and can leave the screen. That seems fine for a setting nobody uses by default, and scrolling keeps shifting those troopers like everyone else.

I build offsets with the framework's Point type, which comes from the already imported Microsoft.Xna.Framework namespace. That avoids a second parallel int array and keeps X and Y together. I keep the ring generation and the count-limited list as two small private methods next to Initialize, so Initialize itself reads as "make the player, make the squad, make the droids, make the managers". The droid section is left alone. Its eight positions are already distinct and symmetric, so it has no such problem.

The file header says the AI troopers are "grouped around" the player. I sharpen that to describe the ring formation, so the summary does not hide how placement works. The comments inside the old block about nudging 100 down and about the diagonals go away with it. The new loop carries its own comment explaining that places fill ring by ring and that the first ring matches the old order.

A test should pin down several things. After Initialize, trooperList has squadSize + 1 entries and index 0 is player controlled. No two troopers share a trooperLocation. The first eight AI troopers sit at the centre plus the eight ring-1 offsets in the order down, up, right, left, then the four diagonals. A squad size of 0 yields only the player. Changing the spacing to 50 halves every offset. A restart, either by calling Initialize again after clearing or by the R path through Step, should produce the same layout again.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one level of the game. Initialize builds the terrain, a player-controlled
- * trooper, AI troopers grouped around it, droids further up the map and one manager each for
- * troopers and droids. Each Update first lets the managers decide, then updates every trooper and
+ * trooper, AI troopers placed ring by ring around it so each has its own spot, droids further up
+ * the map and one manager each for troopers and droids. Each Update first lets the managers decide,
+ * then updates every trooper and
  * droid. It then shifts every non-player trooper, waypoint, droid and shot by playerMovement, so
  * the player stays in place while the world scrolls. Pressing R sets a flag, and the next Update
  * clears all lists and calls Initialize again. Draw layers sprites from floor to walls so live
@@ -61,6 +62,18 @@
         public float[] playerMovement = new float [2];
         bool restart = false, firstTime=true;
 
+        /// <summary>
+        /// Number of AI troopers placed around the player when a level starts. Initialize reads it,
+        /// so a change takes effect on the next restart. Zero or less places only the player.
+        /// </summary>
+        public int squadSize = 17;
+
+        /// <summary>
+        /// Distance in pixels between neighbouring places of the squad formation, on both axes.
+        /// Initialize reads it, so a change takes effect on the next restart.
+        /// </summary>
+        public int squadSpacing = 100;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -107,45 +120,16 @@
             // position; the player is always index 0.
             trooperList.Add(new Trooper(this, true, trooperList.Count(), startX, startY)); // makes the player trooper
             //creates the AI controlled troopers
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            // Each AI trooper is nudged from its constructed spot by 100 on one or both axes. This
-            // one moves 100 down, since screen Y grows downward.
-            trooperList[trooperList.Count() - 1].trooperLocation[1] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100;
-
-            // From here on, troopers are placed on the diagonals, 100 off on both axes.
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] += 100; trooperList[trooperList.Count() - 1].trooperLocation[1] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] += 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] += 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] += 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] -= 100; trooperList[trooperList.Count() - 1].trooperLocation[1] += 100;
-            trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
-            trooperList[trooperList.Count() - 1].trooperLocation[0] += 100; trooperList[trooperList.Count() - 1].trooperLocation[1] -= 100;
+            // Each AI trooper is moved from its constructed spot to its own place in the formation,
+            // squadSpacing pixels per grid step. Places fill ring by ring outward, so the first
+            // eight take the neighbours of the player: down, up, right, left, then the diagonals.
+            // Screen Y grows downward.
+            foreach (Point offset in SquadOffsets(squadSize))
+            {
+                trooperList.Add(new Trooper(this, false, trooperList.Count(), startX, startY));
+                trooperList[trooperList.Count() - 1].trooperLocation[0] += offset.X * squadSpacing;
+                trooperList[trooperList.Count() - 1].trooperLocation[1] += offset.Y * squadSpacing;
+            }
 
             //sets up the initial droids
             droidList.Add(new Droid(this, -500, -3000, droidList.Count()));
@@ -166,6 +150,57 @@
             // base.Initialize also calls LoadContent, which is why LoadContent guards against an
             // existing SpriteBatch.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the grid offsets of the first count places around the player, ring by ring
+        /// outward. No two offsets are equal and none is (0, 0), the player's own spot. A count of
+        /// zero or less gives an empty list.
+        /// </summary>
+        List<Point> SquadOffsets(int count)
+        {
+            List<Point> offsets = new List<Point>();
+            for (int ring = 1; offsets.Count() < count; ring++)
+            {
+                foreach (Point place in RingPlaces(ring))
+                {
+                    if (offsets.Count() >= count) break;
+                    offsets.Add(place);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the 8 * ring grid places whose larger coordinate is ring, nearest first: the four
+        /// on the axes, then the ones between an axis and a corner, then the four corners.
+        /// </summary>
+        List<Point> RingPlaces(int ring)
+        {
+            List<Point> places = new List<Point>();
+            // On the axes: down, up, right, left.
+            places.Add(new Point(0, ring));
+            places.Add(new Point(0, -ring));
+            places.Add(new Point(ring, 0));
+            places.Add(new Point(-ring, 0));
+            // Between an axis and a corner, those nearer an axis first.
+            for (int k = 1; k < ring; k++)
+            {
+                places.Add(new Point(k, ring));
+                places.Add(new Point(-k, ring));
+                places.Add(new Point(k, -ring));
+                places.Add(new Point(-k, -ring));
+                places.Add(new Point(ring, k));
+                places.Add(new Point(ring, -k));
+                places.Add(new Point(-ring, k));
+                places.Add(new Point(-ring, -k));
+            }
+            // The corners come last, as they are the farthest places of the ring.
+            places.Add(new Point(ring, ring));
+            places.Add(new Point(-ring, -ring));
+            places.Add(new Point(-ring, ring));
+            places.Add(new Point(ring, -ring));
+            return places;
         }
 
         protected override void LoadContent()
